The campaign tests usually look at only one of the objectives window's two lists at a time. An objective that shows as completed while its line also stays among the active ones would pass unnoticed, as would a stray line in the list nobody reads. Where a test knows the state of the scenario, it should check both lists together, and where it follows one objective, that objective should stand in one list only. Also cover two untested situations: the lists after the window is closed and reopened, and the lists of a scenario started after another was won.

The objectives window has two lists, and an objective is supposed to go from the active one to the completed one. That is a single fact about two places, but most of the assertions here look at one place. When First Landing is won, the test compares the completed list with "End the first day" and never reads the active list again. When it starts, the test reads the active list and ignores the completed one.

The weakness is easiest to see with a window that copies instead of moves. Suppose winning First Landing adds "End the first day" to the completed list and forgets to take it out of the active one. Under the present lines the completed list equals the one expected line, so the check passes. If the active list is expected to be empty at the same moment, the comparison meets one line where none should be, and the test fails where the fault is.

The skill objective has the same gap in a looser form. After Hana's harvest the present check only asks that "Train farmers (2/2)" is somewhere in the completed list. A stale "Train farmers (1/2)" still sitting in the active list would satisfy it. Comparing whole lines would not catch that either, because the count in brackets differs between the two entries. The comparison with the other list has to be by the objective's title, without its count.

So I want two kinds of check. The first, AssertObjectives, takes the expected active lines and the expected completed lines and compares both in full and in order. It suits every moment where the scenario's whole state is known. The second, behind AssertActive and AssertCompleted, follows one objective: its exact line appears once in the list it belongs to, and the other list has no line with its title.

I could simply put a second Assert.Equal beside each existing one. That would work today, but the next test would easily forget half of the pair again, which is how the present state comes about. Taking both lists as required arguments means the author has to say what the other list holds, even if the answer is nothing. For that reason I don't give the completed list a default value.

The title is the part of a line before its opening bracket, with the trailing space trimmed. "Train farmers (2/2)" and "Train farmers (1/2)" both give "Train farmers", while "Nobody dies" has no bracket and comes back whole. None of the objective texts in these tests has a bracket other than the one that opens its count, so this simple rule is enough. A future objective with brackets in its own wording would need a second look.

In the Settlers counting test the full state is known at each step. At the start four objectives are active and "Keep big trees standing (3/3)" is already completed. After one berry bush the present check only looks for "Store food (3/6)". The stock test has one bush giving one seed as well, so the full expectation is food at 3/6, seeds at 1/2, fiber at 0/3 and farmers at 0/2, with the completed list unchanged. After the second bush both lists are already compared, and those two comparisons become one call with the same values.

The skill test is where I stay with the narrower check. Ivo, Ada and Hana each harvest there, and by the end food and seeds probably complete as well. The order in which they and the farmers' objective finish inside Hana's harvest is not something this test is about, and I don't want to fix it by accident. Following only "Train farmers" from 0/2 through 1/2 to 2/2 states the point of the test. The 0/2 at the start is worth having too, since it shows that Ivo's harvest is what raises the count.

The building test knows everything at every step. It opens with one active objective and should have nothing completed. Placing the site completes that one and reveals two, and while villagers work both lists should hold still. At present the loop reads only the active list, so a premature entry in the completed list during construction goes unseen. When the dwelling stands, all three objectives are completed and the active list should be empty, which no assertion says today.

The lost scenario is a little different. "Nobody dies" ends up in the completed list even though it failed, and the present comparison pins that. I keep it as it is and add that the objective no longer stands among the active ones. I have no basis there for claiming the active list is empty, because that scenario may have other goals, so the check by title is the right strength. That a failed objective leaves the active list is an inference from its appearing in the other one, and the first run has to confirm it.

Two situations have no case of their own. The first is closing and reopening the window. A window that fills its lists on opening could append to what is already there, which would double every line. The new case harvests a berry bush and reeds with the window closed, expects 3/6, 1/2, 2/3 and 0/2, and then opens and closes it twice. Doing it twice matters: a window that clears its lists only the first time would get past a single round.

The second is a scenario started after another one was won in the same run. Anything kept between levels could leave "End the first day" in the completed list of Settlers. The case wins First Landing, goes back through the main menu and starts Settlers without a fresh launch in between, since a fresh launch could hide exactly that leftover. It should see Settlers' own four active objectives and its one completed one. Starting a scenario straight from the menu after a return is probably supported as it is from the title, but that is the step to watch first.

An empty list is expected as an empty array, which is safe here. Lines collects every Text under the list, inactive ones included, and the existing exact comparisons already hold with no heading or template among the results. If the window had a placeholder line for an empty list, the new expectations would reveal it; I consider that unlikely, and it would be a fact worth writing down in the test anyway.

No existing check becomes weaker. Each Assert.Contains that goes away is replaced by something that demands the same line and more, and each exact comparison keeps its values and its order. The new helpers read the lists through Window and Lines like the tests do now, so they look up the live village on every call and hold nothing between scenarios, which the case with two scenarios in a row relies on.

@@ -35,6 +35,42 @@
             return list.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
         }
 
+        /// <summary>Both lists of the objectives window, compared in full and in the order shown.</summary>
+        private static void AssertObjectives(string[] active, string[] completed)
+        {
+            // The lists are always read as a pair, so an objective left behind in one of them
+            // after it has reached the other does not go unnoticed.
+            Assert.Equal(active, Lines(Window.activeObjectivesList));
+            Assert.Equal(completed, Lines(Window.completedObjectivesList));
+        }
+
+        /// <summary>The objective shows this line in the active list and is absent from the completed one.</summary>
+        private static void AssertActive(string line)
+        {
+            AssertListedOnlyIn(Window.activeObjectivesList, Window.completedObjectivesList, line);
+        }
+
+        /// <summary>The objective shows this line in the completed list and is absent from the active one.</summary>
+        private static void AssertCompleted(string line)
+        {
+            AssertListedOnlyIn(Window.completedObjectivesList, Window.activeObjectivesList, line);
+        }
+
+        /// <summary>For tests that follow one objective and leave the others open.</summary>
+        private static void AssertListedOnlyIn(Transform list, Transform otherList, string line)
+        {
+            Assert.Single(Lines(list), shown => shown == line);
+            // The other list is searched by title, since a stale line there would carry an older
+            // count.
+            Assert.DoesNotContain(Lines(otherList), shown => TitleOf(shown) == TitleOf(line));
+        }
+
+        /// <summary>An objective's line without its (current/target) count, if it has one.</summary>
+        private static string TitleOf(string line)
+        {
+            return line.Split('(')[0].TrimEnd();
+        }
+
         /// <summary>The villager harvests the entity of that name nearest the island's centre, through its details panel.</summary>
         private static void Harvest(string villager, string entity)
         {
@@ -89,7 +125,7 @@
             Assert.Equal(24, Village.Village.Instance.levelMap.size);
             Assert.Equal(new[] { "Ada", "Bram", "Cleo" }, Village.Village.Instance.Villagers.Select(v => v.name).ToArray());
             Assert.True(Window.gameObject.activeSelf);
-            Assert.Equal(new[] { "End the first day" }, Lines(Window.activeObjectivesList));
+            AssertObjectives(new[] { "End the first day" }, new string[0]);
 
             // One end turn completes the only objective, so the scenario is won straight away.
             Play.EndTurn();
@@ -97,7 +133,7 @@
             ScenarioVictoryPanel panel = Scenes.Find<ScenarioVictoryPanel>();
             Assert.True(panel.gameObject.activeSelf);
             Assert.Equal("UnlockedCharacter", panel.unlockedCharacterTitle.Key);
-            Assert.Equal(new[] { "End the first day" }, Lines(Window.completedObjectivesList));
+            AssertObjectives(new string[0], new[] { "End the first day" });
             // Each read loads the save from disk. Only the won scenario is marked cleared;
             // Settlers stays uncleared.
             Assert.True(SaveController.LoadCampaignSaveData().GetScenarioData("First Landing").cleared);
@@ -153,24 +189,28 @@
         {
             Setup.Title();
             Assert.True(Play.NewScenario(2));
-            // Every counted objective shows its progress as (current/target).
-            Assert.Equal(new[] { "Store food (0/6)", "Store berry bush seeds (0/2)", "Store fiber (0/3)", "Train farmers (0/2)" },
-                Lines(Window.activeObjectivesList));
-            // Reached when revealed: completed at once.
-            Assert.Equal(new[] { "Keep big trees standing (3/3)" }, Lines(Window.completedObjectivesList));
+            // Every counted objective shows its progress as (current/target). The big trees are
+            // reached when revealed: completed at once.
+            AssertObjectives(
+                new[] { "Store food (0/6)", "Store berry bush seeds (0/2)", "Store fiber (0/3)", "Train farmers (0/2)" },
+                new[] { "Keep big trees standing (3/3)" });
 
             // The window is closed before harvesting.
             Window.CloseWindow();
             Harvest("Ada", "Berry Bush");
-            // One berry-bush harvest adds 3 food, so two harvests take food from 0 to 3 to 6.
-            Assert.Contains("Store food (3/6)", Lines(Window.activeObjectivesList));
+            // One berry-bush harvest adds 3 food and 1 seed, so two harvests take food from 0 to
+            // 3 to 6 and seeds from 0 to 1 to 2. Halfway, nothing has changed lists.
+            AssertObjectives(
+                new[] { "Store food (3/6)", "Store berry bush seeds (1/2)", "Store fiber (0/3)", "Train farmers (0/2)" },
+                new[] { "Keep big trees standing (3/3)" });
             Harvest("Ada", "Berry Bush");
 
             // Finishing food and seeds moves them to the completed list in the order they
             // finished. The objective they gate is appended to the active list, and the
             // new-objectives badge counts it as 1.
-            Assert.Equal(new[] { "Keep big trees standing (3/3)", "Store food (6/6)", "Store berry bush seeds (2/2)" }, Lines(Window.completedObjectivesList));
-            Assert.Equal(new[] { "Store fiber (0/3)", "Train farmers (0/2)", "A villager loses health" }, Lines(Window.activeObjectivesList));
+            AssertObjectives(
+                new[] { "Store fiber (0/3)", "Train farmers (0/2)", "A villager loses health" },
+                new[] { "Keep big trees standing (3/3)", "Store food (6/6)", "Store berry bush seeds (2/2)" });
             Assert.Equal("1", Window.newObjectivesNumber.numberText.text);
             Window.OpenWindow();
             // Opening the window clears the new-objectives badge.
@@ -190,8 +230,54 @@
 
             // Worked example: one berry bush gives 3 food and 1 seed, and the reeds give 2 fiber
             // but no food. The fiber objective reaches 2/3 and the food objective stays at 3/6.
-            Assert.Equal(new[] { "Store food (3/6)", "Store berry bush seeds (1/2)", "Store fiber (2/3)", "Train farmers (0/2)" },
-                Lines(Window.activeObjectivesList));
+            AssertObjectives(
+                new[] { "Store food (3/6)", "Store berry bush seeds (1/2)", "Store fiber (2/3)", "Train farmers (0/2)" },
+                new[] { "Keep big trees standing (3/3)" });
+        }
+
+        [Fact]
+        public void TheListsStayTheSameWhenTheWindowIsClosedAndOpenedAgain()
+        {
+            Setup.Title();
+            Assert.True(Play.NewScenario(2));
+            string[] active = { "Store food (3/6)", "Store berry bush seeds (1/2)", "Store fiber (2/3)", "Train farmers (0/2)" };
+            string[] completed = { "Keep big trees standing (3/3)" };
+
+            // The counts follow the harvests while the window is closed.
+            Window.CloseWindow();
+            Harvest("Ada", "Berry Bush");
+            Harvest("Ada", "Reeds");
+            AssertObjectives(active, completed);
+
+            // Twice, so that lines added again on a later opening would show as well.
+            for (int i = 0; i < 2; i++)
+            {
+                Window.OpenWindow();
+                Assert.True(Window.gameObject.activeSelf);
+                AssertObjectives(active, completed);
+                Window.CloseWindow();
+                AssertObjectives(active, completed);
+            }
+        }
+
+        [Fact]
+        public void AScenarioStartedAfterAWonOneListsOnlyItsOwnObjectives()
+        {
+            Setup.Title();
+            Assert.True(Play.NewScenario(0));
+            Play.EndTurn();
+            AssertObjectives(new string[0], new[] { "End the first day" });
+
+            // Back through the main menu within the same run, so anything kept in memory from
+            // the won scenario would still be there.
+            LevelController.Instance.ReturnToMainMenu(false);
+            Assert.True(Engine.PlayUntil(() => MainMenuController.Instance != null));
+            Engine.PlayFrame();
+
+            Assert.True(Play.NewScenario(2));
+            AssertObjectives(
+                new[] { "Store food (0/6)", "Store berry bush seeds (0/2)", "Store fiber (0/3)", "Train farmers (0/2)" },
+                new[] { "Keep big trees standing (3/3)" });
         }
 
         [Fact]
@@ -201,12 +287,13 @@
             Assert.True(Play.NewScenario(2));
             // Ivo reaches the level from one reeds harvest, but Ada does not from one berry bush.
             // The count rises only when a second villager, Hana, gets there.
+            AssertActive("Train farmers (0/2)");
             Harvest("Ivo", "Reeds");
-            Assert.Contains("Train farmers (1/2)", Lines(Window.activeObjectivesList));
-            Harvest("Ada", "Berry Bush");
-            Assert.Contains("Train farmers (1/2)", Lines(Window.activeObjectivesList));
+            AssertActive("Train farmers (1/2)");
+            Harvest("Ada", "Berry Bush");
+            AssertActive("Train farmers (1/2)");
             Harvest("Hana", "Berry Bush");
-            Assert.Contains("Train farmers (2/2)", Lines(Window.completedObjectivesList));
+            AssertCompleted("Train farmers (2/2)");
         }
 
         [Fact]
@@ -215,27 +302,28 @@
             Setup.Title();
             Assert.True(Play.NewScenario(4));
             // Scenario 4 starts with a single objective.
-            Assert.Equal(new[] { "Place a dwelling" }, Lines(Window.activeObjectivesList));
+            AssertObjectives(new[] { "Place a dwelling" }, new string[0]);
             // Materials are brought in advance so the site can be placed and built with no
             // gathering.
             Play.Bring("Oak Log", 20);
             Play.Bring("Reed Fiber", 20);
 
             Building.Building site = Play.PlaceSite("Dwelling", Play.FindSite("Dwelling").Value);
-            Assert.Equal(new[] { "Place a dwelling" }, Lines(Window.completedObjectivesList));
             // Placing the site completes the first objective and reveals the two finishing
             // objectives, which stay active while the building is under construction.
-            Assert.Equal(new[] { "Finish a dwelling", "Finish a building of timber and thatch" }, Lines(Window.activeObjectivesList));
+            string[] placing = { "Place a dwelling" };
+            string[] finishing = { "Finish a dwelling", "Finish a building of timber and thatch" };
+            AssertObjectives(finishing, placing);
             // The Where filter is evaluated lazily before each villager, so the loop stops as soon
             // as the site stops being built, and later villagers never work on it.
             foreach (string villager in new[] { "Ada", "Bram", "Cleo" }.Where(v => site.IsBeingBuilt()))
             {
-                Assert.Equal(new[] { "Finish a dwelling", "Finish a building of timber and thatch" }, Lines(Window.activeObjectivesList));
+                AssertObjectives(finishing, placing);
                 Play.WorkOnSite(site, villager);
             }
 
             Assert.False(site.IsBeingBuilt());
-            Assert.Equal(new[] { "Place a dwelling", "Finish a dwelling", "Finish a building of timber and thatch" }, Lines(Window.completedObjectivesList));
+            AssertObjectives(new string[0], placing.Concat(finishing).ToArray());
             // With every objective done the scenario is won, and the victory panel opens.
             Assert.True(Scenes.Find<ScenarioVictoryPanel>().gameObject.activeSelf);
         }
@@ -252,6 +340,8 @@
             Assert.True(gameOver.gameObject.activeSelf);
             Assert.Equal("A villager died.", gameOver.messageText.text);
             Assert.Equal(new[] { "Nobody dies" }, Lines(Window.completedObjectivesList));
+            // A failed objective leaves the active list like a reached one.
+            AssertCompleted("Nobody dies");
             // The clear state is read from the campaign manager in memory, not from the save file.
             Assert.False(CampaignManager.Instance.GetScenarioData(Content.Castaways).cleared);
         }
